Work orders that share the same display order can come back from the parser in any relative order. The sort only looks at the display order, so ties are settled by whatever the sorting algorithm happens to do, and a list can appear shuffled compared with the file it was read from. Work orders with equal display orders should keep the order in which they stand in the document, so that the same file always gives the same, expected list. Work orders with different display orders should sort as they do today, and callers should need no change.

The parser collects work orders into a list as it reads them, then calls List.Sort with a comparison that looks at DisplayOrder and nothing else. For two work orders with the same DisplayOrder that comparison returns 0, and List.Sort makes no promise about what happens to elements that compare equal. The comment above the comparison even admits it: equal orders may come back in any order. So the weakness is known in the code, but only written down and not dealt with.

It matters because the document does carry a definite order for those work orders, and the sort throws it away. Nothing in the lines I am looking at rejects duplicate display orders, so a file with ties is accepted without complaint. The loader that uses this class creates a parser and returns the result of Parse directly, so whatever order comes out here goes straight on to its own callers. If the list is later saved from that order, which the remark about the next save suggests is a normal path, a shuffle probably ends up in the file as well.

A small input shows it. Take three work orders in document order: A with display order 2, B with 2 and C with 1, all with known tasks. Today C certainly comes first, but A and B may land either way round. On a runtime where List.Sort handles a three-element range by comparing and swapping pairs, A and B compare equal and stay, then A and C are swapped, and I would expect C, B, A. B has overtaken A although nothing in the data asks for it. Another implementation may give C, A, B, which is exactly the trouble: the result rests on the algorithm and not on the file.

The cure is to give the comparison something to fall back on when the display orders are equal. If every element knows its position in the sequence that was read, the comparison can return the DisplayOrder result when it is non-zero and compare positions otherwise. Positions are unique, so two different elements never compare equal any more, and an unstable sort has no ties left to settle. With the same input, A has position 0, B has 1 and C has 2. C sorts first on display order, A comes before B on position, and the result is C, A, B whichever algorithm List.Sort uses.

WorkOrder is the wrong place for the position. It is a type used outside this parser, and where an element stood in one particular document is only of interest while sorting. I prefer a small private nested class, PositionedWorkOrder, that pairs a work order with its position and disappears once Parse is finished. A bare key/value pair would also do, but Key and Value would say nothing in the comparison, whereas WorkOrder and Position read plainly.

The obvious alternative is LINQ's OrderBy, which is documented as stable and would be shorter. It would mean replacing the comparison delegate the class already has, and possibly adding an assembly reference to the project, which I would have to check. It would also make the guarantee implicit: somebody could later go back to List.Sort without noticing what was lost. Spelling out the tie-break in the comparison keeps the present sorting style and states the rule where a maintainer will look for it.

For the position I can use the number of work orders already in the list at the moment of adding. Work orders that come back null are skipped before that point, so they take no position, and the numbers simply run 0, 1, 2 over the ones that are kept. Dropping an element between two others does not change their relative order, so there is no need to count the dropped ones. This relies on the navigator handing out the nodes in document order, which is how an XPath selection over an XPathDocument behaves for a plain child path.

After sorting, the work orders have to be taken out of their wrappers again. I copy them into a new List<WorkOrder> and return that, so the object handed back is still a filled list and not a lazy sequence. The signature of Parse stays as it is, and the loader's call keeps compiling and working. The extra cost is one small object per work order and one more pass, which is negligible beside reading the XML.

Inputs without ties must come out just as before. Display orders 3, 1, 2 give 1, 2, 3 under the present comparison and also under the new one, because the position is only looked at when the first result is 0. An empty document still gives an empty list, and a single work order is returned alone. The comments need care too: the remark that equal orders may come back in any order becomes false and has to state the new rule, and the returns text should promise the ordering, since callers can now depend on it.

A test should pin the tie first: the A, B, C document above must give C, A, B. A longer one is worth having as well, with several dozen work orders that all share one display order, because sorting algorithms often treat short and long ranges differently and a short list may come out right by luck. A third case should place a work order with an unknown task between two tied ones and check that the two keep their order. Finally, a list of distinct, unsorted display orders should confirm that the ordinary sort is unaffected.

@@ -19,10 +19,20 @@
         private const string WorkOrderXPath = WorkOrdersElementName + "/" + WorkOrderElementName;
 
         /// <summary>
-        /// List.Sort is unstable, so work orders with equal orders may come back in any order.
+        /// Compares by display order, then by position in the document. List.Sort is unstable, so
+        /// the position is what keeps work orders with equal display orders in document order.
         /// </summary>
-        private static Comparison<WorkOrder> DisplayOrderWorkOrderComparison =
-            delegate(WorkOrder p1, WorkOrder p2) { return p1.DisplayOrder.CompareTo(p2.DisplayOrder); };
+        private static Comparison<PositionedWorkOrder> DisplayOrderThenPositionComparison =
+            delegate(PositionedWorkOrder p1, PositionedWorkOrder p2)
+            {
+                int result = p1.WorkOrder.DisplayOrder.CompareTo(p2.WorkOrder.DisplayOrder);
+                if (result == 0)
+                {
+                    result = p1.Position.CompareTo(p2.Position);
+                }
+
+                return result;
+            };
 
         /// <summary>
         /// Parses an xml stream containing zero or more WorkOrder xml elements, and produces
@@ -30,13 +40,16 @@
         /// </summary>
         /// <param name="stream">A stream containing the xml document (no error checking is applied to the stream)</param>
         /// <param name="tasks"></param>
-        /// <returns>A list of WorkOrder objects</returns>
+        /// <returns>
+        /// A list of WorkOrder objects sorted by display order; work orders with equal display
+        /// orders keep the order they have in the document
+        /// </returns>
         public IEnumerable<WorkOrder> Parse(Stream stream, IDictionary<string, ITask> tasks)
         {
             // The tasks argument is not checked; null throws on the first element found.
             Precondition.ArgumentNotNull(stream, "stream");
 
-            List<WorkOrder> workOrders = new List<WorkOrder>();
+            List<PositionedWorkOrder> positionedWorkOrders = new List<PositionedWorkOrder>();
 
             XPathDocument document = new XPathDocument(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
             XPathNavigator navigator = document.CreateNavigator();
@@ -47,12 +60,18 @@
                 // disappear on the next save.
                 if (workOrder != null)
                 {
-                    workOrders.Add(workOrder);
+                    positionedWorkOrders.Add(new PositionedWorkOrder(workOrder, positionedWorkOrders.Count));
                 }
             }
 
-            // Order the work orders
-            workOrders.Sort(DisplayOrderWorkOrderComparison);
+            // Order the work orders; equal display orders stay in document order
+            positionedWorkOrders.Sort(DisplayOrderThenPositionComparison);
+
+            List<WorkOrder> workOrders = new List<WorkOrder>(positionedWorkOrders.Count);
+            foreach (PositionedWorkOrder positionedWorkOrder in positionedWorkOrders)
+            {
+                workOrders.Add(positionedWorkOrder.WorkOrder);
+            }
 
             return workOrders;
         }
@@ -89,5 +108,30 @@
 
             return workOrder;
         }
+
+        /// <summary>
+        /// A work order together with its position among the work orders kept from the document
+        /// </summary>
+        private sealed class PositionedWorkOrder
+        {
+            private readonly WorkOrder workOrder;
+            private readonly int position;
+
+            public PositionedWorkOrder(WorkOrder workOrder, int position)
+            {
+                this.workOrder = workOrder;
+                this.position = position;
+            }
+
+            public WorkOrder WorkOrder
+            {
+                get { return this.workOrder; }
+            }
+
+            public int Position
+            {
+                get { return this.position; }
+            }
+        }
     }
 }
